The quality slider test checks that moving the slider saves the new level, but never reloads the menu to confirm the menu reads it back. It also checks a saved level against only one memory size. The tests should show that any saved level, 0 to 2, wins at both ends of the memory range, and that loading the menu leaves the saved level unchanged.

The existing quality test first clears the saved key and checks the memory-driven defaults: 2048 MB gives 0, 4096 gives 1 and 4097 gives 2. It then saves level 0 and reloads. It moves the slider to 1 and asserts that the pref and `QualitySettings` both hold 1. It never reloads after that move, so nothing shows the menu reads the moved level back. A slider that saved correctly but ignored the pref on the next load would still pass.

The other weakness is coverage of "a saved level wins". It is checked only with saved level 0 while memory is 4097, where the memory default would be 2. Saved level 2 against a low-memory default of 0 is never tried, and neither are the in-between cases.

At the end of the existing test, memory is still 4097, so a reload that fell back to memory would show 2. I add one more `ReloadMenu()` there and expect 1. That separates reading the saved level from reading the memory default.

For the full matrix I write a separate fact rather than stretch the existing one. The existing test tells a deliberate story: default, then saved, then moved. Six more reloads would bury it. The new fact uses the same shape: `Game.Start()`, remember `SystemInfo.systemMemorySize`, and restore it in `finally` so later tests see real memory. It loops over memory sizes 2048 and 4097, the two that give opposite defaults of 0 and 2, and over saved levels 0 through 2. For each pair it saves the level, reloads, and asserts the slider value equals the saved level.

Some example values. Saved level 2 with 2048 MB must show 2, not the memory default of 0. Saved level 0 with 4097 MB must show 0, not 2. Level 1 is checked at both sizes, and neither of them would produce 1 on its own, so a pass can only come from the pref.

It also asserts that `PlayerPrefs.GetInt(Constants.GraphicsQuality)` still equals the saved level after the load. This matters because the slider saves on every value change. If the menu set a memory default before reading the pref, the pref would be overwritten. A stored 2 could silently become 0 on a low-memory device.

I deliberately leave `QualitySettings.GetQualityLevel()` out of the new fact. The existing lines only show that the level is applied for the memory default and after a slider move. They do not show that a saved level is applied on load, and asserting that could pin behaviour the menu probably does not promise.

The new fact leaves the pref set to its last level, 2, just as the existing test leaves it set to 1. The existing test deletes the key at its own start, so test order does not matter. No assertion is loosened or removed, and the helper `ReloadMenu` stays as it is.

@@ -70,6 +70,35 @@
 			slider.value = 1;
 			Assert.Equal(1, PlayerPrefs.GetInt(Constants.GraphicsQuality));
 			Assert.Equal(1, QualitySettings.GetQualityLevel());
+			// Reloading shows the moved level, not the memory default of 2.
+			Assert.Equal(1, ReloadMenu().value);
+		}
+		finally
+		{
+			// Puts the real memory size back for later tests.
+			SystemInfo.systemMemorySize = memory;
+		}
+	}
+
+	[Fact]
+	public void QualitySliderKeepsEverySavedLevelWhateverTheMemory()
+	{
+		Game.Start();
+		int memory = SystemInfo.systemMemorySize;
+		try
+		{
+			// At both ends of the memory range, each saved level shows on the slider, and loading
+			// the menu leaves the saved level as it was.
+			foreach (int size in new[] { 2048, 4097 })
+			{
+				SystemInfo.systemMemorySize = size;
+				for (int level = 0; level <= 2; level++)
+				{
+					PlayerPrefs.SetInt(Constants.GraphicsQuality, level);
+					Assert.Equal(level, ReloadMenu().value);
+					Assert.Equal(level, PlayerPrefs.GetInt(Constants.GraphicsQuality));
+				}
+			}
 		}
 		finally
 		{
